An absolute move that is given a target height puts every shape at exactly that height. Horizontally the shapes shift together, but vertically a stepped arrangement collapses onto one plane, and the height differences between shapes and layers are lost. Callers who want to place a multi-level job at a given height have no way to ask for that.

Let the creator of an absolute move choose that the lowest or the highest shape across all layers lands on the target height, with all others keeping their distance from it. Existing ways of creating a move must give the same results as today.

The trouble sits in the line that works out `heightRange` for an absolute move. For each shape it takes `locationZ` minus that shape's own elevation and hands the result to `ScanShapeUtil.SetShapeZ`. Because the subtraction uses the shape's own height every time, the shift differs from shape to shape, and every shape ends up at the same elevation. The target acts as a plane that everything is pressed onto, not as a place the arrangement is carried to.

The horizontal part behaves differently. `docY` is computed from `locationY` and a reference position before the loop over layers starts, and the same `docX` and `docY` go into the move of each layer. So in plan view the group stays rigid, while in height it does not. Someone who positions a job with steps at several levels gets the right footprint and loses the steps, which is a surprising mix for one operation.

A concrete case shows it. Take three shapes at heights 0, 2 and 5 and a target of 10. The present line produces differences of 10, 8 and 5, so all three finish at 10. What I want to make possible is a single shift. If the lowest shape is the anchor, the shift is 10 and the heights become 10, 12 and 15. If the highest is the anchor, the shift is 5 and they become 5, 7 and 10.

I do not want to change what the present constructors do. Pressing everything onto one height is a legitimate request, for instance when all shapes have to sit in one working plane, and the operation queue already builds absolute moves both with and without a height. Silently changing the meaning of that height would move shapes for callers who rely on it. The choice therefore has to be explicit, and the present behaviour stays as its first value.

A boolean such as "keep spacing" would cover only half of the need, because it leaves open which shape touches the target. For a stepped part both ends are sensible: the lowest when the job has to rest on something, the highest when it has to stay below something. An enumeration with `EachShape`, `Lowest` and `Highest` says this plainly at the call site. I nest it in `MoveOperation`, since it has no meaning apart from this operation.

Another option is to read the anchor from `ReferencePositionType`, which the absolute constructors already take. I decide against it. That argument describes the horizontal reference, and its values presumably serve other operations too, so attaching a vertical meaning would affect code that has nothing to do with moving. A separate argument keeps the two questions independent, and any horizontal reference can be combined with any height choice.

Callers could also get the effect with a relative move and a `dz` they work out themselves. That forces them to collect the elevations of the input beforehand, and the input of an operation inside a queue is probably the output of an earlier one, so the heights may not be known when the move is created. The operation itself has the layers in hand when it runs, which makes it the right place to find the anchor.

The four-argument absolute constructor becomes a thin forwarder that passes `HeightReference.EachShape` to a new five-argument one, and the body that stores the location fields belongs to the latter. The signature callers use today does not change. The extra parameter is required on the new constructor and not optional on the old one, so code already compiled against the four-argument form keeps finding it. Five arguments also cannot be confused with any of the shorter forms.

The shared shift has to be known before any shape is changed in height. If I looked for the lowest shape inside the loop, earlier shapes would already be displaced and later layers would be measured against a mixture of old and new heights. I therefore call `GetCommonHeightShift` just before the loop over layers, next to where the horizontal offset is settled. The horizontal move has not happened either at that point, so the scan reads the input as it arrives.

The scan runs over all layers and not per layer. A per-layer anchor would keep the steps inside a layer but bring the lowest shape of every layer to the same height, which loses the distance between layers. Take one layer with heights 1 and 3, a second with a shape at 6, and a target of 0. Today the differences are -1, -3 and -6, and everything lands at 0. With `Lowest` the shift is -1 for all, giving 0, 2 and 5; with `Highest` it is -6, giving -5, -3 and 0.

`GetCommonHeightShift` returns a nullable float, and null means that no shared shift applies. That is the answer for a relative move, for a move without a target height and for `EachShape`. In the shape loop, `commonHeightShift ?? (float)this.locationZ - height` takes the shared value when it exists and falls back to the present subtraction otherwise. The `??` operator binds more loosely than the minus, so the fallback is the whole difference. The comment above that line currently describes only the per-shape distance, so it has to cover both cases.

Layers without any shapes need some care. With no shape there is no anchor, and inventing zero would be misleading even if harmless. I keep the candidate nullable and subtract it from `locationZ` as nullable values, so an absent anchor yields null without a special branch. An empty layer beside a filled one simply contributes nothing to the scan. Shapes that tie for lowest or highest give the same shift whichever is met first, because only the height is kept.

One thing I still have to check is what `GetElevation` reports for a shape whose height varies along its own outline. The value passed to `SetShapeZ` is a difference, so such a shape probably keeps its inner profile, but the anchor would be whatever single elevation it reports. That is the same measure the present line uses, so the new choices are no less precise than the old behaviour. I would not build a separate notion of minimum and maximum height into this operation.

A test should pin down the three choices on the same input, ideally the two-layer case with heights 1, 3 and 6, because it fails if the anchor is taken per layer. It should also confirm that the four-argument constructor still brings every shape to the target, that a null height with `Lowest` leaves elevations unchanged, and that the horizontal result is identical for all three choices. A case where the lowest shape sits in the last layer would guard against measuring after shapes have begun to move.

@@ -13,6 +13,27 @@
     [SmapiCppIgnored]
     public class MoveOperation : BaseOperation, IOperation, IOperationInternal
     {
+        /// <summary>
+        /// Chooses which height is brought to the target height of an absolute move
+        /// </summary>
+        public enum HeightReference
+        {
+            /// <summary>
+            /// Every shape is put at the target height, height differences are lost
+            /// </summary>
+            EachShape = 0,
+            /// <summary>
+            /// The lowest shape of all layers is put at the target height, the other shapes
+            /// keep their distance to it
+            /// </summary>
+            Lowest = 1,
+            /// <summary>
+            /// The highest shape of all layers is put at the target height, the other shapes
+            /// keep their distance to it
+            /// </summary>
+            Highest = 2
+        }
+
         #region Private variable
 
         /// <summary>
@@ -39,6 +60,10 @@
         private float locationY;
         private float? locationZ;
         private bool referenceToCurrentShapeSet;
+        /// <summary>
+        /// Only used for an absolute move with a locationZ.
+        /// </summary>
+        private HeightReference heightReference;
         private ReferencePositionStyle referencePositionStyle;
 
         #endregion
@@ -90,8 +115,23 @@
         /// <param name="locationZ">locaiton z</param>
         /// <param name="referencePositionType">reference position,it's must be layer or shape</param>
         public MoveOperation(float locationX, float locationY, float? locationZ, ReferencePositionType referencePositionType)
+            : this(locationX, locationY, locationZ, referencePositionType, HeightReference.EachShape)
+        {
+
+        }
+
+        /// <summary>
+        /// MoveOperation constructor
+        /// </summary>
+        /// <param name="locationX">location x</param>
+        /// <param name="locationY">location y</param>
+        /// <param name="locationZ">location z, null leaves the heights alone</param>
+        /// <param name="referencePositionType">reference position,it's must be layer or shape</param>
+        /// <param name="heightReference">the height which is brought to location z</param>
+        public MoveOperation(float locationX, float locationY, float? locationZ, ReferencePositionType referencePositionType, HeightReference heightReference)
             : this(0, 0, 0f)
         {
+            this.heightReference = heightReference;
             this.locationX = locationX;
             this.locationY = locationY;
             this.locationZ = locationZ;
@@ -165,6 +205,10 @@
                     docY = this.locationY - referencePositio.Y;
                 }
 
+                // Taken once over all layers and before any shape changes its height, so the
+                // distances between shapes and between layers are kept.
+                float? commonHeightShift = this.GetCommonHeightShift(layerList);
+
                 foreach (IxtadorLayer layer in layerList)
                 {
                     Ixtador.Framework.Util.ShapeUtil.Move(layer.Shapes, docX, docY);
@@ -185,9 +229,10 @@
                         foreach (IxtadorShape shape in layer.Shapes)
                         {
                             height = shape.GetElevation();
-                            // The value passed to SetShapeZ is the difference between the target
-                            // and the shape's current height, not the target itself.
-                            heightRange = (float)this.locationZ - height;
+                            // The value passed to SetShapeZ is a difference, not the target itself.
+                            // It is the shared shift if there is one, otherwise the distance from
+                            // the shape's current height to the target.
+                            heightRange = commonHeightShift ?? (float)this.locationZ - height;
                             ScanShapeUtil.SetShapeZ(shape, heightRange);
                         }
                     }
@@ -198,5 +243,48 @@
 
             return mLayerListOutput;
         }
+
+        /// <summary>
+        /// Get the height shift shared by all shapes of an absolute move
+        /// </summary>
+        /// <param name="layerList">IxtadorLayer list, indicates input of geometry change</param>
+        /// <returns>The shift, or null if no shared shift applies</returns>
+        private float? GetCommonHeightShift(IList<IxtadorLayer> layerList)
+        {
+            if (!this.referenceToCurrentShapeSet || !this.locationZ.HasValue
+                || this.heightReference == HeightReference.EachShape)
+            {
+                return null;
+            }
+
+            float? referenceHeight = null;
+            foreach (IxtadorLayer layer in layerList)
+            {
+                foreach (IxtadorShape shape in layer.Shapes)
+                {
+                    float height = shape.GetElevation();
+                    if (!referenceHeight.HasValue || this.IsBeyondReference(height, referenceHeight.Value))
+                    {
+                        referenceHeight = height;
+                    }
+                }
+            }
+
+            // Without any shape there is no reference height and the result is null.
+            return this.locationZ - referenceHeight;
+        }
+
+        /// <summary>
+        /// Check whether a height replaces the reference height found so far
+        /// </summary>
+        /// <param name="height">height of the shape being looked at</param>
+        /// <param name="reference">reference height found so far</param>
+        /// <returns>True if the height is higher for Highest, or lower for Lowest</returns>
+        private bool IsBeyondReference(float height, float reference)
+        {
+            return this.heightReference == HeightReference.Highest
+                ? height > reference
+                : height < reference;
+        }
     }
 }
